The ethnicity choices come only as one flat list of 13 long terms, although each term starts with its census heading (White, Asian or Asian British, and so on). A screen that wants to show choices under those headings has to cut the list up itself. Offer the choices per census heading too, leaving the full list's contents and order as they are.

Today EthnicityOptions is one list initializer holding all 13 entries. The census heading exists only as a prefix inside each display term, such as "Asian or Asian British: Indian". A caller that wants headings has to match on that text or rely on positions, for example that the single mixed entry, 1968121000006114, sits at index 10. Both break quietly when a term or the order changes. The entries are already written heading by heading, so the grouping is known here and simply isn't exposed.

I give each heading its own read-only list and build EthnicityOptions by joining the five. Each entry is still written once, and the full list and the group lists share the same SnomedCode objects. The alternative is to leave the flat list alone and slice it by index, but then one new White entry would shift every later group without any error. Repeating the entries in separate lists would let the two drift apart.

Initialization order needs care. Static property initializers run in textual order, and EthnicityOptions stands above the groups, so joining them in its own initializer would meet null lists and fail. I assign it in a static constructor instead, which runs after all the initializers wherever the groups are declared. ToList copies the result once, so callers still share one built list and not a query that runs again on each enumeration. Concat and ToList need System.Linq. The class summary says the list is the only member, which stops being true, so it changes as well.

The health check view model hands EthnicityOptions on as an IReadOnlyList, and the referrals view model runs Select over it; both keep compiling because the name and type stay. Index 2 gives Indian, 1968131000006112, before and after. The new Asian list gives five entries starting with that same object, and the mixed list gives exactly one. The Black list keeps Caribbean, 1968191000006111, ahead of African, 1968181000006113, as the existing comment describes. A test should pin the full sequence of 13 codes, the group sizes 2, 5, 3, 1 and 2, and that the groups joined in that order equal EthnicityOptions, which would catch one of these groups being left out of the join.

@@ -4,12 +4,13 @@
  * empty third argument. The list has 13 entries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VelraTix.Core.Models;
 
 namespace VelraTix.Core.SnomedCodes
 {
     /// <summary>
-    /// Static holder with no instance state; the list is its only member.
+    /// Static holder with no instance state: the full ethnicity list, and one list per census heading.
     /// </summary>
     public static class SnomedCodes
     {
@@ -19,21 +20,50 @@
         /// numeric code order: the Caribbean entry (1968191000006111) comes before African
         /// (1968181000006113).
         /// </summary>
-        public static IReadOnlyList<SnomedCode> EthnicityOptions { get; } = new List<SnomedCode>
+        public static IReadOnlyList<SnomedCode> EthnicityOptions { get; }
+
+        public static IReadOnlyList<SnomedCode> WhiteEthnicityOptions { get; } = new List<SnomedCode>
         {
             new SnomedCode("White: English or Welsh or Scottish or Northern Irish or British - England and Wales ethnic category 2011 census", "1968051000006116", ""),
             new SnomedCode("White: any other White background - England and Wales ethnic category 2011 census", "1968081000006112", ""),
+        };
+
+        public static IReadOnlyList<SnomedCode> AsianEthnicityOptions { get; } = new List<SnomedCode>
+        {
             new SnomedCode("Asian or Asian British: Indian - England and Wales ethnic category 2011 census", "1968131000006112", ""),
             new SnomedCode("Asian or Asian British: Pakistani - England and Wales ethnic category 2011 census", "1968141000006119", ""),
             new SnomedCode("Asian or Asian British: Bangladeshi - England and Wales ethnic category 2011 census", "1968151000006117", ""),
             new SnomedCode("Asian or Asian British: Chinese - England and Wales ethnic category 2011 census", "1968161000006115", ""),
             new SnomedCode("Asian or Asian British: any other Asian background - England and Wales ethnic category 2011 census", "1968171000006110", ""),
+        };
+
+        public static IReadOnlyList<SnomedCode> BlackEthnicityOptions { get; } = new List<SnomedCode>
+        {
             new SnomedCode("Black or African or Caribbean or Black British: Caribbean - England and Wales ethnic category 2011 census", "1968191000006111", ""),
             new SnomedCode("Black or African or Caribbean or Black British: African - England and Wales ethnic category 2011 census", "1968181000006113", ""),
             new SnomedCode("Black or African or Caribbean or Black British: other Black or African or Caribbean background - England and Wales ethnic category 2011 census", "1968201000006114", ""),
+        };
+
+        public static IReadOnlyList<SnomedCode> MixedEthnicityOptions { get; } = new List<SnomedCode>
+        {
             new SnomedCode("Mixed multiple ethnic groups: any other Mixed or multiple ethnic background - England and Wales ethnic category 2011 census", "1968121000006114", ""),
+        };
+
+        public static IReadOnlyList<SnomedCode> OtherEthnicityOptions { get; } = new List<SnomedCode>
+        {
             new SnomedCode("Other ethnic group: Arab - England and Wales ethnic category 2011 census", "1968211000006112", ""),
             new SnomedCode("Other ethnic group: any other ethnic group - England and Wales ethnic category 2011 census", "1968221000006116", ""),
         };
+
+        // Runs after every group initializer above, so the groups are never null here.
+        static SnomedCodes()
+        {
+            EthnicityOptions = WhiteEthnicityOptions
+                .Concat(AsianEthnicityOptions)
+                .Concat(BlackEthnicityOptions)
+                .Concat(MixedEthnicityOptions)
+                .Concat(OtherEthnicityOptions)
+                .ToList();
+        }
     }
 }
